Scripts can write a debug message or record a failure, but cannot state an expectation that is only reported when it is broken. Authors must wrap a Fail call in their own check, and the entry then reads as a plain failure. Offer Debug-style Assert calls taking a condition plus a text or an object, which record an error when the condition is false and nothing otherwise.

The class comment sums up what scripts have today: Write calls produce information entries, Fail calls produce error entries, and each entry carries the name of the method called. Nothing there takes a condition. The two-string Fail, for instance, goes directly from creating the entry to adding its "Message" item, setting "Debug.Fail" and writing it. A script that wants to check an assumption has to test it first and call Fail itself, and the resulting entry cannot be told apart from a deliberate failure.

I want Assert in the sense people know from the .NET Debug class: silent when the condition is true, an error when it is false. It gets two forms, mirroring the split the class comment describes between string overloads, which keep the text as is, and object overloads, which go through ObjectDumper. The string form stores its text under "Message", the key Fail already uses. The object form stores the dump under "Object dump". Both set the message to "Debug.Assert", which keeps the rule that an entry names the method called.

The tempting shortcut is to have Assert call Fail once the condition turns out false. That would label the entry "Debug.Fail" and lose the distinction that makes the feature worthwhile, so each form builds its own entry in the same style as its neighbours. The condition test comes first in both. In the object form this matters most, because a large object should not be rendered just to discover that there is nothing to report. The script still evaluates its own arguments before the call, so a message built by concatenation costs the same either way.

Take a script with count equal to 0 that expects at least one row. Now it writes its own if and calls Fail("no rows", "count was 0"), which yields an error entry with "Message" set to "count was 0" and the message "Debug.Fail". With Assert(count > 0, "no rows") the condition is false, so one error entry is written with "Message" set to "no rows" and the message "Debug.Assert". With count equal to 3 the same call returns at once and writes nothing. A literal null as the second argument resolves to the string form, since string is more specific than object, so there is no ambiguity.

The class comment also needs attention, because it promises that every call becomes one entry, and a passing Assert breaks that promise; I will spell out the exception there. Tests should pin down that a true condition never reaches CreateProfilingEntry or Write on the instrumentation service, in both forms, and that a false one gives exactly one Error entry with the right key and the "Debug.Assert" message. A value whose property getter counts its reads would probably be a good way to show that a passing object assertion does no dumping.

@@ -4,6 +4,8 @@
  * value with ObjectDumper, and string overloads record the text as is. The category overloads use
  * the category as the monitoring item key instead of a fixed one. Write calls produce information
  * entries and Fail calls produce error entries, each tagged with the name of the method called.
+ * Assert is the exception to one entry per call: it writes an error entry, and dumps its value,
+ * only when the condition is false, and does nothing at all when the condition holds.
  */
 using LorreNor.GenericPlatform.Script.Utils;
 using LorreNor.Instrumentation;
@@ -111,5 +113,39 @@
             ProfilingEntryHelper.SetMessage(pe, "Debug.Fail");
             instrumentationService.Write(pe);
         }
+
+        /// <summary>
+        /// The value is dumped only when the condition is false, so a passing check stays cheap.
+        /// </summary>
+        public void Assert(bool condition, object value)
+        {
+            if (condition)
+                return;
+
+            string dump = ObjectDumper.Dump(value);
+            var pe = instrumentationService.CreateProfilingEntry(
+                TraceEventType.Error,
+                (int)InstrumentationLevel.Normal,
+                Profiling.MadeMessageType("Core-Automation", "Debug"),
+                100);
+            ProfilingEntryHelper.AddMonitoringItem(pe, "Object dump", dump);
+            ProfilingEntryHelper.SetMessage(pe, "Debug.Assert");
+            instrumentationService.Write(pe);
+        }
+
+        public void Assert(bool condition, string message)
+        {
+            if (condition)
+                return;
+
+            var pe = instrumentationService.CreateProfilingEntry(
+                TraceEventType.Error,
+                (int)InstrumentationLevel.Normal,
+                Profiling.MadeMessageType("Core-Automation", "Debug"),
+                100);
+            ProfilingEntryHelper.AddMonitoringItem(pe, "Message", message);
+            ProfilingEntryHelper.SetMessage(pe, "Debug.Assert");
+            instrumentationService.Write(pe);
+        }
     }
 }
